The city and province special summaries (市SpecialSummaryData and 省SpecialSummaryData) can only be written straight into HZ1K. A caller who wants to show or check those rows first has to store them and then read them back or delete them. SpecialSummaryData returns rows, but only under one area code supplied by the caller.

Callers should be able to get the per-city rows, and the per-city plus province rows, as a table while HZ1K stays untouched. The figures should come from the same selection that the writing calls store; when HZ001 is '1', returned province figures must not count city rows twice. Existing calls must keep their signatures and results.

The special summaries exist in two shapes today. SpecialSummaryData runs a SELECT over HZ1K and HC11 and hands back a DataTable, with every row labelled by the hc101 the caller passes. 市SpecialSummaryData and 省SpecialSummaryData go through SpecialSummaryInsert, which puts "insert into HZ1K" in front of a very similar SELECT, executes it and returns nothing. So the per-city and province figures can only be obtained by storing them.

That is awkward for anything that wants to look before it writes. A screen that shows the special rows for confirmation has to store them, read them back, and delete them if the user says no. SpecialSummaryData is no substitute, because it groups by HJ1001 and the flag column only: all matching cities fall into one row per flag value, under whatever single code was passed in. The city breakdown is lost at that point and cannot be recovered from the result.

The cause is structural rather than a wrong formula. The level-aware SELECT, the one that builds a code from a prefix of HC11.HC101 and groups by that prefix, lives inside the method that inserts. There is no way to reach it without the insert. The returning method carries its own copy of the same join, the same -1 test and the same HZ001='1' filter, so the two statements already have to be kept in step by hand.

I therefore take the SELECT out into one builder, SpecialSummarySelect, and let three users share it: SpecialSummaryData, the insert, and a new fill step that returns rows. On top of the fill step sit two public methods, 市SpecialSummaryRows and 省SpecialSummaryRows. A third hand-written copy of the statement would be quicker to type, but the whole value of returned rows is that they agree with what gets stored, and a separate copy would be free to drift.

I also consider running the insert and reading the rows back inside one method, followed by a delete. That touches the table for a question that only needs a read, and a failure halfway would leave rows behind. Calling SpecialSummaryData once per city is another possibility, but then the caller needs the list of cities and a where clause for each, which is exactly the work that GROUP BY on the prefix already does.

The builder needs one small piece of flexibility. The level queries group by HJ1001, a prefix and the flag column, while SpecialSummaryData groups by HJ1001 and the flag column only. I pass the prefix as a string and leave it out of the GROUP BY when it is empty. SpecialSummaryData then passes "?" as the code expression and an empty prefix. For a flag column called F, its GROUP BY is "HJ1001, HC11.F" both before and after, and the rest of the statement text is the same as well.

Marker order matters because the values are bound by position. In SpecialSummaryData the three question marks stand for the code, HZ001 and HZ003, and the builder emits them in that order. In the level queries the code is an expression without a marker, so only HZ001 and HZ003 remain, again in that order. The existing argument lists to CreateCommand therefore stay right for both. For the insert, the only textual difference is that "as HC101" becomes "AS HC101", which means nothing to SQL.

The code expressions are string literals repeated at the call sites, and the old comment has to warn that the grouping expression must be the prefix inside the code expression. With the returning methods those literals would appear in yet more places. I name the prefixes 市前缀 and 省前缀, and define 市代码 and 省代码 as the prefix plus the zero suffix. The pairing rule is then mostly carried by the definitions instead of by each caller's care.

Take an example. HZ1K holds HZ001='1' rows for '320102', '320105' and '320505' with 10, 5 and 7 in one summed column, all for the same HJ1001, and HC11 has one flagged row each for '320100' and '320500'. Today 省SpecialSummaryData with HZ001 "2" stores '320100' with 15, '320500' with 7 and '320000' with 22, and the caller receives nothing. 省SpecialSummaryRows with the same values returns a table of those three rows, and HZ1K still holds only the three area rows.

There is one case where the two must differ. If the caller passes HZ001 "1", the first insert writes city rows that themselves satisfy HZ001='1', and the second insert sums them again when the where clause lets them through. In the example the stored province figure becomes 10 + 5 + 7 + 15 + 7, which is 44. The returning method writes nothing between its two queries, so it gives 22. The existing comment on 省SpecialSummaryData already admits the exception; I leave the stored result alone and state the difference on the new method.

I notice two other things and leave them as they are. The special SELECT does not use 县区条件, so a stored '320100' row with HZ001='1' would be included if the where clause allows it. The join compares only four characters, so two flagged HC11 rows sharing those characters would count each HZ1K row twice. Both hold for stored and returned rows alike, and whether they can occur depends on the data and on the callers' where clauses, which would have to be checked separately. Changing either would alter stored figures.

Signatures stay put. The validation code calls 市SpecialSummaryData and 省SpecialSummaryData with hc101 as the first argument, although neither body uses it, so that parameter remains. I do not carry it into the new methods, since a label argument that has no effect would only mislead. The where clause follows the existing rule: it must already contain WHERE, because the join conditions are appended with "and". The builder's comment now says so.

For the province table I fill the city rows first and then fill the same DataTable again with the province query. Both queries produce the same column names, so the second result lands in the existing columns below the first. All rows come out of Fill as unchanged, which suits rows meant for viewing: nothing marks them as pending inserts. A caller who decides to keep the figures calls the existing writing method.

A test should seed a handful of area rows and flagged HC11 rows, call 省SpecialSummaryRows, and check the codes and sums together with an unchanged row count in HZ1K. It should then call 省SpecialSummaryData with the same values and compare the stored rows with the returned ones, using an HZ001 other than "1". A second case with HZ001 "1" pins the single-counted province figure. A last one checks that SpecialSummaryData still gives one row per HJ1001 and flag value under the passed code.

@@ -2,6 +2,7 @@
  * Provides the OleDb adapter for the HZ1K summary table. The connection, data adapter and
  * one-element command array are created lazily on first use, and queries are built by appending
  * caller WHERE fragments. Fill, SummaryData and the 辖区/市/省 chain return rows to the caller.
+ * SpecialSummaryData and the 市/省 SpecialSummaryRows methods also return rows and write nothing.
  * Delete, Del and the special-summary inserts write straight to the table through
  * TableAdapterCommands. Each level of the chain starts from the lower level's result table and
  * appends its own rows, so one 省 call returns every level.
@@ -144,6 +145,26 @@
         private const string 县区条件 = " And HZ001='1' and (right(HC101,2) <> '00' and mid(HC101,5,2)<> '01' or (mid(HC101,5,2)= '01' and  mid(HC101,3,2) > 20) or (mid(HC101,5,2)= '01' and  left(HC101,2) in ('11','12','31','50')))";
 
         /// <summary>
+        /// 特殊汇总按市分组的表达式（HC11地区代码前四位）
+        /// </summary>
+        private const string 市前缀 = "left(HC11.HC101,4)";
+
+        /// <summary>
+        /// 特殊汇总中市一级的地区代码
+        /// </summary>
+        private const string 市代码 = 市前缀 + "+'00'";
+
+        /// <summary>
+        /// 特殊汇总按省分组的表达式（HC11地区代码前两位）
+        /// </summary>
+        private const string 省前缀 = "left(HC11.HC101,2)";
+
+        /// <summary>
+        /// 特殊汇总中省一级的地区代码
+        /// </summary>
+        private const string 省代码 = 省前缀 + "+'0000'";
+
+        /// <summary>
         /// 删除满足条件的数据
         /// </summary>
         public void Delete(string whereClause) {
@@ -269,9 +290,7 @@
             // named column is -1. Returns one row per HJ1001 and flag value. OleDb binds '?'
             // markers by position, so hc101, HZ001 and HZ003 must be passed in the order the
             // markers appear.
-            WhereClause = WhereClause + "  and Left(HC11.hc101,4) = left(HZ1K.HC101,4) and  HC11." + hC11Field + " = -1";
-            string sql = "SELECT HJ1001, ? AS HC101, ? AS HZ001, HC11." + hC11Field + " AS HZ002, ? AS HZ003, " + field + "FROM HZ1K, HC11 " + WhereClause
-                + " And HZ001='1' GROUP BY HJ1001, HC11." + hC11Field;
+            string sql = SpecialSummarySelect("?", string.Empty, hC11Field, WhereClause);
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
             this.Adapter.SelectCommand = global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand(sql, this.Connection, hc101, HZ001, HZ003);
             this.Adapter.Fill(dataTable);
@@ -283,7 +302,7 @@
         /// Inserts only the four-character rows (suffix '00') back into HZ1K.
         /// </summary>
         public void 市SpecialSummaryData(string hc101, string HZ001, string hC11Field, string HZ003, string WhereClause) {
-            this.SpecialSummaryInsert("left(HC11.HC101,4)+'00'", "left(HC11.HC101,4)", HZ001, hC11Field, HZ003, WhereClause);
+            this.SpecialSummaryInsert(市代码, 市前缀, HZ001, hC11Field, HZ003, WhereClause);
         }
 
         /// <summary>
@@ -291,22 +310,65 @@
         /// rows, so the city rows just written are not summed again, unless HZ001 is '1'.
         /// </summary>
         public void 省SpecialSummaryData(string hc101, string HZ001, string hC11Field, string HZ003, string WhereClause) {
-            this.SpecialSummaryInsert("left(HC11.HC101,4)+'00'", "left(HC11.HC101,4)", HZ001, hC11Field, HZ003, WhereClause);
-            this.SpecialSummaryInsert("left(HC11.HC101,2)+'0000'", "left(HC11.HC101,2)", HZ001, hC11Field, HZ003, WhereClause);
+            this.SpecialSummaryInsert(市代码, 市前缀, HZ001, hC11Field, HZ003, WhereClause);
+            this.SpecialSummaryInsert(省代码, 省前缀, HZ001, hC11Field, HZ003, WhereClause);
         }
 
         /// <summary>
         /// 按HC11中hC11Field为-1的地区汇总，写回本表（地区代码为hc101Expression）
         /// </summary>
         private void SpecialSummaryInsert(string hc101Expression, string groupExpression, string HZ001, string hC11Field, string HZ003, string WhereClause) {
-            // Reads from and inserts into HZ1K itself. groupExpression must be the prefix
-            // expression inside hc101Expression so the label is grouped correctly, for example
-            // "left(HC11.HC101,2)+'0000'" with "left(HC11.HC101,2)". HZ001 and HZ003 are passed in
-            // the order of their '?' markers.
-            WhereClause = WhereClause + "  and Left(HC11.hc101,4) = left(HZ1K.HC101,4) and  HC11." + hC11Field + " = -1";
-            string sql = "insert into HZ1K SELECT HJ1001, " + hc101Expression + " as HC101, ? AS HZ001, HC11." + hC11Field + " AS HZ002, ? AS HZ003, " + field
-                + "FROM HZ1K, HC11 " + WhereClause + " And HZ001='1' GROUP BY HJ1001, " + groupExpression + ", HC11." + hC11Field;
+            // Reads from and inserts into HZ1K itself. HZ001 and HZ003 are passed in the order of
+            // their '?' markers.
+            string sql = "insert into HZ1K " + SpecialSummarySelect(hc101Expression, groupExpression, hC11Field, WhereClause);
             global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.ExecuteCommand(global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand(sql, this.Connection, HZ001, HZ003));
+        }
+
+        /// <summary>
+        /// 返回各市的特殊汇总行，不写入本表
+        /// </summary>
+        public global::System.Data.DataTable 市SpecialSummaryRows(string HZ001, string hC11Field, string HZ003, string WhereClause) {
+            global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
+            this.SpecialSummaryFill(dataTable, 市代码, 市前缀, HZ001, hC11Field, HZ003, WhereClause);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 返回各市及全省的特殊汇总行，不写入本表
+        /// </summary>
+        public global::System.Data.DataTable 省SpecialSummaryRows(string HZ001, string hC11Field, string HZ003, string WhereClause) {
+            // Nothing is written between the two queries, so the province row never sums the city
+            // rows again. 省SpecialSummaryData can do that when HZ001 is '1'.
+            global::System.Data.DataTable dataTable = this.市SpecialSummaryRows(HZ001, hC11Field, HZ003, WhereClause);
+            this.SpecialSummaryFill(dataTable, 省代码, 省前缀, HZ001, hC11Field, HZ003, WhereClause);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// 查询一级地区的特殊汇总，追加到dataTable
+        /// </summary>
+        private void SpecialSummaryFill(global::System.Data.DataTable dataTable, string hc101Expression, string groupExpression, string HZ001, string hC11Field, string HZ003, string WhereClause) {
+            string sql = SpecialSummarySelect(hc101Expression, groupExpression, hC11Field, WhereClause);
+            this.Adapter.SelectCommand = global::Gallera.ALVIREX.ZHNB.DataBase.TableAdapterCommands.CreateCommand(sql, this.Connection, HZ001, HZ003);
+            this.Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// 特殊汇总的SELECT语句，返回数据和写回本表共用
+        /// </summary>
+        private static string SpecialSummarySelect(string hc101Expression, string groupExpression, string hC11Field, string WhereClause) {
+            // groupExpression is the prefix inside hc101Expression, or empty when hc101Expression
+            // is a single label for all rows. WhereClause must contain WHERE, because the join
+            // conditions are appended with 'and'. The '?' markers come in the order
+            // hc101Expression (if it has one), HZ001, HZ003.
+            string groupBy = "HJ1001, ";
+            if (groupExpression.Length > 0) {
+                groupBy = groupBy + groupExpression + ", ";
+            }
+            groupBy = groupBy + "HC11." + hC11Field;
+            return "SELECT HJ1001, " + hc101Expression + " AS HC101, ? AS HZ001, HC11." + hC11Field + " AS HZ002, ? AS HZ003, " + field
+                + "FROM HZ1K, HC11 " + WhereClause + "  and Left(HC11.hc101,4) = left(HZ1K.HC101,4) and  HC11." + hC11Field + " = -1"
+                + " And HZ001='1' GROUP BY " + groupBy;
         }
 
         #endregion
